The entity summary view can show totals (damage dealt and taken, healing done and received, deaths, kills) but nothing about the single biggest hit or heal. When comparing players, the largest hit dealt or taken and the largest heal given or received are among the first things people look for. Please offer these four as standard columns beside the existing ones. An entity with no matching events should show zero. Healing should keep the current negative sign convention. The six existing columns must keep their names, results and order. The new ones come after them, so the category list grows from six entries to ten.

The catalog builds one dictionary of six columns for GameEntity rows, and GetCategoriesForType returns that same dictionary to callers. Each column's Query filters log.Events by Owner or Target against the entity, using reference equality. It then either splits on the sign of Magnitude.Magnitude, with positive values counting as damage and negative ones as healing, and reduces with Sum(), or matches the Kill flag and reduces with Count(). Every column is an aggregate over the whole fight. Nothing reports a peak value, which is what someone checking burst damage or a big emergency heal wants to see.

The new columns fit the existing pattern without any new machinery. "Largest Hit Dealt" and "Largest Hit Taken" use the same filters as the two damage columns and reduce with Max(). "Largest Heal Done" and "Largest Heal Received" use the same filters as the two healing columns. I want them to follow the sign convention the comment already documents, where healing totals come out negative. So the biggest heal is the most negative magnitude, and those two columns reduce with Min() rather than Max(). Giving them a positive value with Math.Abs would make them disagree in sign with Healing Done right next to them in the same view, and that is more confusing than helpful.

The one real trap is the empty case. Sum() returns zero on an empty sequence, but Max() and Min() over a non-nullable element type throw InvalidOperationException. An entity that never healed anyone, or never took damage, would then break the whole view instead of showing a cell. Calling DefaultIfEmpty() before the reduction fixes this. The magnitude is probably a decimal, given DataType = typeof(decimal) on every column, so the default is 0. That matches what the sum columns already show for an entity with nothing to count. I prefer this to a shared helper method, because a helper would have to name the log and event types, which this file never spells out; the lambdas infer them today.

Take an owner whose events have magnitudes 100, -40, 25 and -60. Today Damage Dealt is 125 and Healing Done is -100, and that does not change. Under the new lines Largest Hit Dealt is 100 and Largest Heal Done is -60. An entity that appears only as a target of those same events gets Largest Hit Taken 100 and Largest Heal Received -60. Its Largest Hit Dealt is 0 rather than an exception. A magnitude of exactly zero matches neither filter, just as it matches neither the damage nor the healing sums today.

Order matters because the return value is a plain Dictionary built from a collection initializer, and callers take .Values in the order the entries were added. One test reverses that sequence, and the selection list probably presents the columns in this order too. So I append the four new entries after "Kills" instead of slotting them next to their related totals. The first six Values stay exactly as they are. The visible difference for callers is that the dictionary now holds ten entries. Anything that lists or reverses all of Values will see the new columns, and in a reversed list they come first. Lookups by key such as EntitySummaryCategories["Kills"] or ["Deaths"] are untouched.

The comment inside loadEntitySummaryCategories describes which columns match Owner and which match Target, and how signs work. It needs a sentence for the new columns: the Dealt and Done variants match Owner, the Taken and Received variants match Target, the healing peak is the most negative value, and an empty match gives 0. The header comment should also say that the peak columns come after the original six, so nobody later reorders them and shifts what callers get from Values.

Cost stays in line with the existing warning in the header. Each new column is one more full scan of the event list per row, the same as every other column. The rows-times-columns-times-events estimate still holds, and I am not trying to change that here.

A test should pin the example above for the owner and the target. It should check that an entity with no qualifying events gets 0 from all four peak columns and not an exception. It should check that a zero magnitude is ignored. It should check that the first six keys of Values are still Damage Dealt through Kills in the old order, with the four new names following.

@@ -2,6 +2,8 @@
  * Supplies the built-in report columns for entity views, built once on first access and shared
  * statically. GetCategoriesForType hands this dictionary to callers when T is GameEntity. Each
  * query scans the whole event list on every call, so a view costs rows times columns times events.
+ * The four largest-hit and largest-heal columns are appended after the original six so that the
+ * order of Values seen by existing callers is unchanged for those first six entries.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,10 @@
             // and Kills match the event's Owner, while Taken, Received and Deaths match its
             // Target. For an owner with magnitudes 100, -40 and 25, Damage Dealt is 125 and
             // Healing Done is -40. Deaths and Kills count events flagged Kill. Entity matching
-            // uses ==, which compares references here.
+            // uses ==, which compares references here. The Largest columns use the same filters but
+            // keep only the peak: Max for hits, Min for heals so they stay negative like the healing
+            // totals. With the events above, Largest Hit Dealt is 100 and Largest Heal Done is -40.
+            // An entity with no matching events gets 0 from them instead of an exception.
             return new Dictionary<string, LogViewCategory<GameEntity>>
             {
                 { "Damage Dealt", new LogViewCategory<GameEntity>{ Name = "Damage Dealt", DataType = typeof(decimal), Query =  (log, ent) => 
@@ -65,7 +70,19 @@
                 { "Deaths", new LogViewCategory<GameEntity>{ Name = "Deaths", DataType = typeof(decimal), Query =  (log, ent) => 
                     log.Events.Where(gameEvent => gameEvent.Target == ent && gameEvent.Flags.Contains("Kill")).Count() } },
                 { "Kills", new LogViewCategory<GameEntity>{ Name = "Kills", DataType = typeof(decimal), Query =  (log, ent) => 
-                    log.Events.Where(gameEvent => gameEvent.Owner == ent && gameEvent.Flags.Contains("Kill")).Count() } }
+                    log.Events.Where(gameEvent => gameEvent.Owner == ent && gameEvent.Flags.Contains("Kill")).Count() } },
+                { "Largest Hit Dealt", new LogViewCategory<GameEntity>{ Name = "Largest Hit Dealt", DataType = typeof(decimal), Query =  (log, ent) => 
+                    log.Events.Where(gameEvent => gameEvent.Owner == ent && gameEvent.Magnitude.Magnitude > 0)
+                        .Select(gameEvent => gameEvent.Magnitude.Magnitude).DefaultIfEmpty().Max() } },
+                { "Largest Hit Taken", new LogViewCategory<GameEntity>{ Name = "Largest Hit Taken", DataType = typeof(decimal), Query =  (log, ent) => 
+                    log.Events.Where(gameEvent => gameEvent.Target == ent && gameEvent.Magnitude.Magnitude > 0)
+                        .Select(gameEvent => gameEvent.Magnitude.Magnitude).DefaultIfEmpty().Max() } },
+                { "Largest Heal Done", new LogViewCategory<GameEntity>{ Name = "Largest Heal Done", DataType = typeof(decimal), Query =  (log, ent) => 
+                    log.Events.Where(gameEvent => gameEvent.Owner == ent && gameEvent.Magnitude.Magnitude < 0)
+                        .Select(gameEvent => gameEvent.Magnitude.Magnitude).DefaultIfEmpty().Min() } },
+                { "Largest Heal Received", new LogViewCategory<GameEntity>{ Name = "Largest Heal Received", DataType = typeof(decimal), Query =  (log, ent) => 
+                    log.Events.Where(gameEvent => gameEvent.Target == ent && gameEvent.Magnitude.Magnitude < 0)
+                        .Select(gameEvent => gameEvent.Magnitude.Magnitude).DefaultIfEmpty().Min() } }
             };
         }
     }
